OutputType is declared as a flags enum, but it is awkward to use as a set. There is no named empty value or named value covering every output. The only place the file explains that values can be combined is the summary of Echo, which says nothing about Echo itself. Callers building output filters have to write raw bit arithmetic to check membership, list the individual types or reject stray bits. OutputType should gain None and All values and a few helpers for these checks, with the documentation corrected. As a visible side effect, the zero value now prints as "None" and the full set prints as "All".

OutputType carries the Flags attribute, and its four members Data, Prompt, Response and Echo are the single bits 0x01, 0x02, 0x04 and 0x08. So the enum is plainly meant to be combined. The declaration does not support that use well, though. There is no zero member, so an empty selection can only be written as default(OutputType), a literal 0 or a cast of 0, and its ToString() gives "0". There is also no member for "everything", so a caller who wants every output has to OR the four names together, and that call site silently goes stale if a fifth type is ever added.

The documentation is misplaced as well. The summary above Echo = 0x08 reads "Flag values are distinct bits, so several output types can be combined in one value with bitwise OR." That sentence describes the enum as a whole. It says nothing about what Echo means, so a reader looking up Echo learns nothing, and a reader looking at the enum summary never learns that combining is intended. I want that sentence on the enum itself and a real description on Echo. I'll describe Echo as the device echoing back a command it was sent, which is what the name and its place next to Response suggest.

For the members I'll add None = 0x00 at the top and All = Data | Prompt | Response | Echo at the bottom. Defining All in terms of the named members, rather than as 0x0F, keeps it correct by construction: anyone adding a member later sees All right below it. Both values are purely additive. The existing numbers do not move, so nothing stored or sent as an integer changes meaning.

There is one behaviour change callers can notice, and it goes in the task. Enum formatting for a Flags type prefers an exact named match. Today default(OutputType).ToString() gives "0" and ((OutputType)0x0F).ToString() gives "Data, Prompt, Response, Echo". With the new members they give "None" and "All". Partial combinations are unaffected: (Data | Response).ToString() is "Data, Response" before and after. Enum.Parse also gains the two names, so "None" and "All" now parse where they previously threw. Anything that persists these values as text would see the new spellings for those two cases. I think that is the point of naming them, so I accept it.

Next come the helpers. The file already imports System.Linq without using it, and helpers written as extension methods are the natural shape here. I'll put them in a static class next to the enums and give it three methods. Includes answers whether a filter contains every type in a given value. Split yields the single types present in a combined value, in bit order. IsValid reports whether a value holds any bits outside All. Split returns IEnumerable<OutputType>, so I need System.Collections.Generic. That import is the only new dependency, and everything else comes from System and System.Linq.

Why not just point callers at Enum.HasFlag? HasFlag returns true for HasFlag(OutputType.None) on any value. For a filter that is a vacuous answer that tends to hide bugs, since "does this filter accept nothing?" being true for every filter is not useful. On older runtimes it also boxes. Includes instead returns false when asked about None, and otherwise checks (a_Filter & a_Types) == a_Types. With a multi-bit argument it therefore means "all of these", not "any of these". I'll say so in its doc comment, and I'll use the a_ parameter prefix the program already uses, as in a_NewDevice.

Split walks a fixed array of the four single members rather than calling Enum.GetValues. GetValues would now also return None and All, which would have to be filtered out, and its ordering rules are less obvious to a reader. The fixed array is ordered by bit. When the enum grows, it must be kept in step with All. That coupling sits in one file, a few lines apart, and I'll note it on the field. Bits outside All are simply not reported by Split. Detecting them is IsValid's job, which computes (a_Types & ~OutputType.All) == 0.

Some examples with values. For a filter of Data | Response, Includes(OutputType.Response) is true, Includes(OutputType.Echo) is false, Includes(OutputType.Data | OutputType.Echo) is false because Echo is missing, and Includes(OutputType.None) is false. Split on the same value yields Data then Response. Split(OutputType.None) yields nothing, and Split(OutputType.All) yields all four in bit order. IsValid((OutputType)0x10) is false, IsValid((OutputType)0x0F) is true, and IsValid(OutputType.None) is true, because an empty set contains no stray bits.

Nothing else in the file has to change. USBResult, MessageType and ConnectionAction are untouched, so the ConnectionAction.Connected and ConnectionAction.Disconnected uses elsewhere in the program compile and behave as before. Callers that combine OutputType values with bitwise OR keep working, because no existing member's value changes. The Data, Prompt and Response summaries stay as they are.

Tests should pin down the following. None is 0 and All is 0x0F. ToString of the zero value is "None" and of the full set is "All", while a partial set still formats as a comma list. Includes returns false for None, and it requires every requested bit rather than any. Split returns single members only, in ascending bit order, and ignores unknown bits. IsValid rejects 0x10 and accepts None and All. It would also be worth asserting that the single-type array and All agree: OR-ing everything Split(OutputType.All) yields should give back All, so a future member added to one place and not the other fails fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Valmebex.Communications.USB
@@ -31,11 +32,18 @@
     }
 
     /// <summary>
-    /// Represents the types of outputs that a device can transmit over the USB connection. 
+    /// Represents the types of outputs that a device can transmit over the USB connection.
+    /// Flag values are distinct bits, so several output types can be combined in one value with
+    /// bitwise OR to describe a set of outputs, for example a filter of outputs to receive.
     /// </summary>
     [Flags]
     public enum OutputType
     {
+        /// <summary>
+        /// No output types; the empty set.
+        /// </summary>
+        None = 0x00,
+
         /// <summary>
         /// The data type of the output
         /// </summary>
@@ -52,10 +60,14 @@
         Response = 0x04,
 
         /// <summary>
-        /// Flag values are distinct bits, so several output types can be combined in one value with
-        /// bitwise OR.
+        /// The device echoing back a command that was sent to it
         /// </summary>
-        Echo = 0x08
+        Echo = 0x08,
+
+        /// <summary>
+        /// Every output type. Keep this in step with the single output types above.
+        /// </summary>
+        All = Data | Prompt | Response | Echo
     }
 
     /// <summary>
@@ -89,4 +101,47 @@
         Connected = 0,
         Disconnected = 1
     }
+
+    /// <summary>
+    /// Helper methods for treating an OutputType value as a set of output types.
+    /// </summary>
+    public static class OutputTypeExtensions
+    {
+        /// <summary>
+        /// The single output types, in ascending bit order. Keep this in step with OutputType.All.
+        /// </summary>
+        private static readonly OutputType[] s_SingleTypes = new[]
+        {
+            OutputType.Data,
+            OutputType.Prompt,
+            OutputType.Response,
+            OutputType.Echo
+        };
+
+        /// <summary>
+        /// Returns true if every output type set in a_Types is also set in a_Filter. Asking about
+        /// OutputType.None returns false, since an empty request is never a match.
+        /// </summary>
+        public static bool Includes(this OutputType a_Filter, OutputType a_Types)
+        {
+            return a_Types != OutputType.None && (a_Filter & a_Types) == a_Types;
+        }
+
+        /// <summary>
+        /// Splits a combined value into the single output types it contains, in ascending bit
+        /// order. Bits that do not belong to a defined output type are ignored.
+        /// </summary>
+        public static IEnumerable<OutputType> Split(this OutputType a_Types)
+        {
+            return s_SingleTypes.Where(t => (a_Types & t) == t);
+        }
+
+        /// <summary>
+        /// Returns true if the value contains no bits other than those of the defined output types.
+        /// </summary>
+        public static bool IsValid(this OutputType a_Types)
+        {
+            return (a_Types & ~OutputType.All) == 0;
+        }
+    }
 }
